The three ways of adding a traded-in or returned item to the register each carry their own copy of the same rules: when the new line turns the receipt into an exchange, which register state follows once the line is in, and how a reason given by name is found in the reason list. A correction to one copy can easily miss the others, and the register would then treat the same receipt differently depending on how the item arrived. Keep each rule in one place for all three paths. Nothing the cashier sees may change, including each path's own reason list, default reason and case handling.

Three methods add a return line: NewTradeIn, SetTradeInProduct and ERCTradeIn. Each works out a local called isReturn from Mode, adds the item, and then uses isReturn to choose the closing state. The two methods that receive a reason as text also walk a value list to find it. The decision is written three times in two shapes, an if/else-if in two methods and a switch in the third. The closing state is written three times word for word, and the reason search twice in slightly different forms.

The rule behind isReturn is small but matters. In Sale it is true only if IsEmptyCashRegister is false, in SalesReturn it is always true, and in any other Mode it stays false. When true, the receipt ends as SalesReturn with isProductExchange set; otherwise only ReturnHasItemFromReceipt is set. These are the flags that say whether a receipt is an exchange or a plain return, so copies that drift apart would classify the same receipt differently depending on the entry path.

I want one method that answers the question and one that applies the answer. ReturnLineMakesExchange holds the decision as a switch on Mode, and SetModeAfterReturnLine holds the closing assignments. Each path keeps its local isReturn, because the question has to be asked before Mode is switched and the answer is needed only after SetCurrentSaleItem has run. Keeping the local makes that gap visible at every call site.

The timing is the trap here. If the decision were asked inside the closing step, Mode would already be Return in NewTradeIn and ERCTradeIn, the switch would fall to its default, and no receipt would ever become an exchange. That is why the two steps are separate methods and why the summary of the first says it must be asked before Mode is changed.

I considered a single wrapper that takes the add step as a delegate and does the decision, the switch to Return, the add and the closing state together. It would lock the order down, but the paths do not switch Mode alike: SetTradeInProduct goes to Return only for a negative quantity, as its comment points out, while the other two always do. The wrapper would need a flag for that, and it would also shift the moment at which Mode changes relative to the work each path does before adding the item. Two plain calls leave that order exactly as it is.

The reason search differs in three ways that have to survive. SetTradeInProduct reads the ReturnReasonTradeIn list, ignores case by upper-casing both texts, skips the search when the source item has no reason name, and falls back to defaultReasonIDTradeIn. ERCTradeIn reads the ReturnReason list, compares exactly, has no such skip, and falls back to defaultReasonID. What they share is the walk itself: every item is examined, the last match wins, and the default applies when nothing matches.

FindReturnReason therefore takes the list name, a predicate on the display text and the default value. A boolean for case handling would be shorter at the call sites, but it would push the empty-name skip into the shared method, where it would also apply to ERCTradeIn and change what an empty reason does there. With the predicate, each path states its own matching rule next to the cell it fills, and the shared method knows nothing about case.

I keep ToUpper on both sides rather than moving to a StringComparison value. ToUpper follows the current culture, and an ordinal comparison that ignores case does not, so under a culture with its own casing for the letter i the two could disagree about a reason name. This work is about where the rule lives, not about which texts match, so that question stays closed.

Take a Sale that already holds one item, with a return line arriving through ERCTradeIn. Today the nested condition sets isReturn to true, Mode goes to Return for the add, and afterwards Mode becomes SalesReturn and isProductExchange becomes true. With the shared methods, ReturnLineMakesExchange returns !IsEmptyCashRegister, which is true, and SetModeAfterReturnLine(true) makes the same two assignments. For an empty Sale both forms give false, only ReturnHasItemFromReceipt is set, and Mode stays Return.

For the reason, suppose both lists contain an item displayed as "Damaged" and the incoming text is "damaged". In SetTradeInProduct the upper-cased texts are equal today, so the cell gets that item's DataValue, and the new predicate gives the same result. In ERCTradeIn the exact comparison fails today and the cell gets defaultReasonID; the predicate text == reasonCode fails as well, and the default comes back. If the trade-in list held both "Damaged" and "DAMAGED", the later one would win before and after, because the loop does not stop at the first hit.

One small difference lies inside SetTradeInProduct. With no reason name, the present code never enters the loop; the new code walks the list with a predicate that is false for every item and returns the default. The list has already been fetched on the line just above to be assigned to the cell, so the walk touches nothing new, and the value written to the cell is the same. The name check comes first in the predicate, so ToUpper is never called on a missing name.

I leave the writes to the grid cells in the three methods. They are plain assignments rather than rules, and they are not the same set: two paths write a grade and ERCTradeIn does not. They also look up the row before the last afresh for each cell. Setting a cell value may well raise grid events elsewhere in the form, so holding on to one row object across those writes is something I would want to check separately.

Nothing changes for callers. The signatures of the three methods stay as they are, so the implementation code that passes a sale item and its flags to SetTradeInProduct and ERCTradeIn, and the code that starts NewTradeIn without arguments, keep compiling and get the same outcome. The new methods are private. Since the form is a partial class I gave them names specific to return lines, and a build has to confirm that no other part of it already uses them.

Tests should pin the table of starting states for each path: an empty Sale, a Sale with items, a SalesReturn, and some other Mode, checking the final Mode, isProductExchange and ReturnHasItemFromReceipt. For SetTradeInProduct both a negative and a non-negative quantity matter, because only the first passes through Return. For reasons, the useful cases are a match that differs only in case on both paths, a missing name, a name that matches nothing, and two items that both match, where the last must be taken.

@@ -73,6 +73,59 @@
     public partial class CashRegisterForm : ModalForm, ICashRegister, IWirelessForm, IJalneLor, ICashRegisterFormPager
     {
         /// <summary>
+        /// Tells whether a return line turns the receipt into an exchange: true for a Sale that
+        /// already holds items and for a SalesReturn; for example a Sale with one item gives true,
+        /// while an empty Sale gives false. It must be asked before Mode is changed for the line.
+        /// </summary>
+        private bool ReturnLineMakesExchange()
+        {
+            switch (Mode)
+            {
+                case CashRegisterModeType.Sale:
+                    return !IsEmptyCashRegister;
+                case CashRegisterModeType.SalesReturn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the register state once a return line has been added. An exchange becomes a
+        /// SalesReturn marked as a product exchange; otherwise Mode is left alone and the return is
+        /// flagged as having an item from a receipt.
+        /// </summary>
+        private void SetModeAfterReturnLine(bool isReturn)
+        {
+            if (isReturn)
+            {
+                this.Mode = CashRegisterModeType.SalesReturn;
+                isProductExchange = true;
+            }
+            else
+            {
+                this.ReturnHasItemFromReceipt = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of a return reason by its display text in the named value list. The last
+        /// matching item wins, and with none the default reason is returned.
+        /// </summary>
+        private object FindReturnReason(string reasonListName, Func<string, bool> isMatch, object defaultReason)
+        {
+            object reason = defaultReason;
+            foreach (ValueListItem s in this.dgSaleItems.DisplayLayout.ValueLists[reasonListName].ValueListItems)
+            {
+                if (isMatch(s.DisplayText))
+                {
+                    reason = s.DataValue;
+                }
+            }
+            return reason;
+        }
+
+        /// <summary>
         /// Runs the interactive trade-in: product search, serial scan, grade choice, then a return
         /// line priced at the grade's suggested price. Every cancel or rejection shows a message or
         /// simply returns, leaving the receipt unchanged.
@@ -201,22 +254,8 @@
             poleDisplay.UnLock();
 
 
-            // isReturn is true when a Sale already holds items or when the register is in
-            // SalesReturn; for example a Sale with one item gives true, while an empty Sale gives
-            // false.
-            bool isReturn = false;
-
-            if (Mode == CashRegisterModeType.Sale)
-            {
-                if (!IsEmptyCashRegister)
-                {
-                    isReturn = true;
-                }
-            }
-            else if (Mode == CashRegisterModeType.SalesReturn)
-            {
-                isReturn = true;
-            }
+            // Asked here because the answer depends on the Mode before it is switched below.
+            bool isReturn = ReturnLineMakesExchange();
 
 
 
@@ -245,18 +284,7 @@
 
             SetCurrentSaleItem(selItem);
 
-            // With isReturn the receipt becomes a SalesReturn marked as a product exchange;
-            // otherwise Mode stays Return and the return is flagged as having an item from a
-            // receipt.
-            if (isReturn)
-            {
-                this.Mode = CashRegisterModeType.SalesReturn;
-                isProductExchange = true;
-            }
-            else
-            {
-                this.ReturnHasItemFromReceipt = true;
-            }
+            SetModeAfterReturnLine(isReturn);
 
             // Only when the grid has at least two rows does the row before the last get the
             // trade-in reason list, the default trade-in reason, the chosen grade and a disabled
@@ -286,20 +314,8 @@
         {
 
             int GradeCodeVal = -1;
-            bool isReturn = false;
-            // Same isReturn rule as NewTradeIn, taken from Mode before anything is changed.
-            switch (Mode)
-            {
-                case CashRegisterModeType.Sale:
-                    if (!IsEmptyCashRegister)
-                    {
-                        isReturn = true;
-                    }
-                    break;
-                case CashRegisterModeType.SalesReturn:
-                    isReturn = true;
-                    break;
-            }
+            // Taken from Mode before anything is changed.
+            bool isReturn = ReturnLineMakesExchange();
 
             // Unlike NewTradeIn, Mode becomes Return only for a negative quantity; otherwise the
             // item is added under the current Mode.
@@ -351,15 +367,7 @@
             selItem.ExtServiceinfo = sourceItem.ProductDescription.ExtServiceinfo;
             SetCurrentSaleItem(selItem);
 
-            if (isReturn)
-            {
-                this.Mode = CashRegisterModeType.SalesReturn;
-                isProductExchange = true;
-            }
-            else
-            {
-                this.ReturnHasItemFromReceipt = true;
-            }
+            SetModeAfterReturnLine(isReturn);
 
             // Same two-row rule as NewTradeIn, but the reason comes from the source item's reason
             // name and the grade comes from the lookup above.
@@ -367,21 +375,12 @@
             {
                 dgSaleItems.Rows[dgSaleItems.Rows.Count - 2].Cells["ReasonCode"].ValueList = dgSaleItems.DisplayLayout.ValueLists["ReturnReasonTradeIn"];
 
-                ValueListItem vlii = null;
-                if (!string.IsNullOrEmpty(sourceItem.ReasonCodeName))
-                {
-                    foreach (ValueListItem s in this.dgSaleItems.DisplayLayout.ValueLists["ReturnReasonTradeIn"].ValueListItems)
-                    {
-                        // Both texts are upper-cased so the match ignores case; the last
-                        // matching item wins, and with none the default trade-in reason is used.
-                        if (s.DisplayText.ToUpper() == sourceItem.ReasonCodeName.ToUpper())
-                        {
-                            vlii = s;
-                        }
-                    }
-                }
-
-                this.dgSaleItems.Rows[this.dgSaleItems.Rows.Count - 2].Cells["ReasonCode"].Value = vlii != null ? vlii.DataValue : this.defaultReasonIDTradeIn;
+                // Both texts are upper-cased so the match ignores case; a source item without a
+                // reason name matches nothing and gets the default trade-in reason.
+                this.dgSaleItems.Rows[this.dgSaleItems.Rows.Count - 2].Cells["ReasonCode"].Value = FindReturnReason(
+                    "ReturnReasonTradeIn",
+                    text => !string.IsNullOrEmpty(sourceItem.ReasonCodeName) && text.ToUpper() == sourceItem.ReasonCodeName.ToUpper(),
+                    this.defaultReasonIDTradeIn);
                 dgSaleItems.Rows[dgSaleItems.Rows.Count - 2].Cells["TradeInGradeCode"].Value = GradeCodeVal;
                 dgSaleItems.Rows[dgSaleItems.Rows.Count - 2].Cells["Tax"].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             }
@@ -485,18 +484,7 @@
                 bool isCheckSystemCategoryDisabled = false
             )
         {
-            bool isReturn = false;
-            if (Mode == CashRegisterModeType.Sale)
-            {
-                if (!IsEmptyCashRegister)
-                {
-                    isReturn = true;
-                }
-            }
-            else if (Mode == CashRegisterModeType.SalesReturn)
-            {
-                isReturn = true;
-            }
+            bool isReturn = ReturnLineMakesExchange();
 
             // Mode is Return while the item is added, and SetCurrentSaleItem gets the source item
             // with all the flags passed in.
@@ -510,39 +498,18 @@
                 isCheckSystemCategoryDisabled
             );
 
-            if (isReturn)
-            {
-                this.Mode = CashRegisterModeType.SalesReturn;
-                isProductExchange = true;
-            }
-            else
-            {
-                this.ReturnHasItemFromReceipt = true;
-            }
+            SetModeAfterReturnLine(isReturn);
 
             if (this.dgSaleItems.Rows.Count > 1)
             {
                 dgSaleItems.Rows[dgSaleItems.Rows.Count - 2].Cells["ReasonCode"].ValueList = dgSaleItems.DisplayLayout.ValueLists["ReturnReason"];
 
-                ValueListItem vlii = null;
-                // The match here is case-sensitive; the last matching item wins, and with none the
-                // general default reason ID is used.
-                foreach (ValueListItem s in this.dgSaleItems.DisplayLayout.ValueLists["ReturnReason"].ValueListItems)
-                {
-                    if (s.DisplayText == reasonCode)
-                    {
-                        vlii = s;
-                    }
-                }
-
-                if (vlii != null)
-                {
-                    dgSaleItems.Rows[dgSaleItems.Rows.Count - 2].Cells["ReasonCode"].Value = vlii.DataValue;
-                }
-                else
-                {
-                    dgSaleItems.Rows[dgSaleItems.Rows.Count - 2].Cells["ReasonCode"].Value = defaultReasonID;
-                }
+                // The match here is case-sensitive, unlike the one in SetTradeInProduct, and the
+                // general default reason ID is used when nothing matches.
+                dgSaleItems.Rows[dgSaleItems.Rows.Count - 2].Cells["ReasonCode"].Value = FindReturnReason(
+                    "ReturnReason",
+                    text => text == reasonCode,
+                    defaultReasonID);
                 dgSaleItems.Rows[dgSaleItems.Rows.Count - 2].Cells["Tax"].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             }
 
